AsyncCaller gives its owner no way to learn when the work it was handed is finished. Adding an invocation returns at once, and Close says outright that it does not wait for the running one, so an owner that wants to release a port or read a result afterwards can only guess or build its own signalling. Let a thread block until nothing is queued or running, with a time limit or without one, and be told whether that happened in time. It should also work after Abort and Close, and refuse a call from the worker's own thread. Existing members keep behaving as they do.

The gap shows most clearly at Close. It sets closed, clears the queue, pulses and returns, and its comment states that it does not wait for the running invocation because that one may be waiting on the caller. That is a sound default, but it leaves an owner with nothing to call when it does need the running invocation to be over. AddInvocation and Abort are the same: each takes the lock, changes the queue and leaves.

This matters to the program as it stands. The discovery engine and the event-driven serial transport close their callers, and the fill loader's plan aborts its own. Such owners probably hold ports or device state that the running invocation still touches, though whether any of them should start waiting has to be checked one by one. I only want to make the wait possible here.

The cause is that the class never records that an invocation is in progress. Under the lock the worker dequeues an entry and then leaves the lock to run it, and from that moment the queue count no longer mentions it. An empty queue therefore means either that everything is finished or that the last piece is still busy, and nothing tells the two apart. The count alone cannot answer the question.

So I add a running flag guarded by the same lock. It becomes true right beside Dequeue, inside the same locked block, so no moment exists in which an entry has left the queue and is not yet counted as running. It becomes false when the worker comes back round to the top of its loop and takes the lock again. At that point, if the queue is empty, the worker wakes everybody waiting for idleness.

The new public method is WaitUntilIdle, taking a number of milliseconds. It loops while running is true or the queue holds anything, waiting on the same monitor, and returns true once both are clear or false when the time is used up. Zero makes it a plain check, and Timeout.Infinite removes the limit, which matches the convention of the threading classes already in use here. Other negative values are rejected with ArgumentOutOfRangeException.

I considered making Close itself wait, or calling Join on the worker. The first would change what present callers get, and it would hang exactly in the situation its comment warns about. Join would only help after Close, since the worker does not end before that, and it would say nothing to an owner that wants to keep using the same caller. A separate method leaves the choice with the owner, and Close's comment can simply point to it.

A marker invocation that sets an event is another option, and one an owner could build today. It falls apart with Abort and Close, though, because both clear the queue, and the marker would vanish with everything else and never fire. Waiting on the actual state does not have that weakness.

The wake-ups need care because two kinds of thread now wait on one monitor: the worker waiting for work, and callers waiting for idleness. Suppose an entry has just been added and the worker has been pulsed but has not yet got the lock back. A caller starts to wait, and then Abort empties the queue. The worker wakes inside its inner loop, finds a count of 0 and waits again without passing the top of the outer loop, so it tells nobody. Abort therefore has to pulse as well. Close has the same hole, since the worker would just see closed and return, so its Pulse becomes PulseAll to reach every waiting caller.

In AddInvocation a single Pulse would probably still reach the worker, given the order in which threads enter the wait. I do not want correctness to hang on that argument, so it becomes PulseAll too. The cost is that a waiting caller may wake, see that work remains and wait again. That is harmless because every wait sits in a loop that checks its condition afresh.

Those repeated wake-ups are also why the limit cannot be handed to Monitor.Wait unchanged each time round: every added invocation would restart the clock. I start a Stopwatch at the beginning and pass only the remaining time. It starts before the lock is taken, so time spent getting the lock counts against the limit, and it is unaffected by changes to the system clock. It needs the System.Diagnostics import.

Take one invocation that runs for 200 ms with another of 100 ms queued behind it. Today, calling Close just after the first has started drops the second and returns immediately, with the first still busy for nearly 200 ms and no means of finding out when it stops. With the new method, WaitUntilIdle(1000) called at the start, without closing, returns true after roughly 300 ms, and WaitUntilIdle(50) returns false after about 50 ms. Close followed by WaitUntilIdle(1000) returns true after roughly 200 ms, since only the first invocation is left.

Two misuses deserve attention. An invocation that waits for idleness on its own worker would wait for itself, so I compare the current thread with worker and throw InvalidOperationException instead of hanging. An invocation that needs the waiting thread, such as one calling back into a user interface, cannot be detected from here. The comment says that such a caller should pass a limit. It also says that invocations added during the wait are waited for, so a steady producer can keep the caller from ever becoming idle.

Tests should pin down that a fresh caller is idle with a limit of 0, that a blocked invocation makes a short wait return false and a released one makes it return true, and that queued work is waited for along with the running one. They should cover waiting after Abort and after Close while an invocation is held up, and two threads waiting together, both of which must be released. The call from inside an invocation should give InvalidOperationException, and -2 should give ArgumentOutOfRangeException. Blocking the invocation on an event rather than sleeping keeps these tests steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using TorteMex.Utility.Log;
@@ -19,6 +20,8 @@
         private readonly Queue<KeyValuePair<AsyncDel, AsyncInput>> invocations = new Queue<KeyValuePair<AsyncDel, AsyncInput>>();
         private readonly Thread worker;
         private bool closed;
+        // True from taking an invocation off the queue until the worker is done with it.
+        private bool running;
         private FatalityDel fatalityDelegate;
         private ILogProvider applicationLog = LogProvider.LogProviderSingleton;
 
@@ -53,7 +56,7 @@
                 if (!closed)
                 {
                     invocations.Enqueue(new KeyValuePair<AsyncDel, AsyncInput>(del, input));
-                    Monitor.Pulse(invocations);
+                    Monitor.PulseAll(invocations);
                 }
             }
         }
@@ -67,12 +70,14 @@
             lock (invocations)
             {
                 invocations.Clear();
+                Monitor.PulseAll(invocations);
             }
         }
 
         /// <summary>
         /// Drops the invocations that have not started and ends the worker once the running one
-        /// returns. It does not wait for that, since the running one may be waiting on the caller.
+        /// returns. It does not wait for that, since the running one may be waiting on the caller;
+        /// call WaitUntilIdle afterwards where waiting is safe.
         /// </summary>
         public void Close()
         {
@@ -80,7 +85,61 @@
             {
                 closed = true;
                 invocations.Clear();
-                Monitor.Pulse(invocations);
+                Monitor.PulseAll(invocations);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no invocation is queued and none is running. After Abort
+        /// or Close only the running invocation is left to wait for.
+        /// </summary>
+        /// <remarks>
+        /// Invocations added during the wait are waited for too. An invocation that itself waits on
+        /// the calling thread cannot finish meanwhile, so such a caller should pass a limit.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait; 0 only checks, Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>true once everything has finished, false if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not Timeout.Infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The method is called on the worker, which would wait for itself.
+        /// </exception>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (Thread.CurrentThread == worker)
+            {
+                throw new InvalidOperationException("An invocation cannot wait for its own AsyncCaller to become idle.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (invocations)
+            {
+                while (running || invocations.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(invocations);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(invocations, (int)remaining);
+                }
+
+                return true;
             }
         }
 
@@ -91,6 +150,12 @@
                 KeyValuePair<AsyncDel, AsyncInput> invocation;
                 lock (invocations)
                 {
+                    running = false;
+                    if (invocations.Count == 0)
+                    {
+                        Monitor.PulseAll(invocations);
+                    }
+
                     while (!closed && invocations.Count == 0)
                     {
                         Monitor.Wait(invocations);
@@ -102,6 +167,7 @@
                     }
 
                     invocation = invocations.Dequeue();
+                    running = true;
                 }
 
                 try
